Intermediate points built from an alignment and profile are always sampled on the centreline, so there is no way to list points along an edge line, a shoulder or a kerb set off from the alignment. The alignment-based constructors should accept an optional offset and record it on the point. Existing calls must behave exactly as now, still producing centreline points.

The alignment-based constructor calls align.PointLocation(station, 0, 0, ref pointY, ref pointX, ref rawDirection). Its second argument is the offset from the alignment, so it is fixed at zero. Whoever builds a station table can only get centreline coordinates. A table for an edge line at a constant distance would mean working out perpendicular coordinates by hand from direction, which is a job PointLocation already does. The chained constructor inherits the same limit because it simply forwards to the first one.

I want to add an optional double offset = 0 as the last parameter of both alignment-based constructors and pass it into PointLocation in place of the literal zero. The chained constructor forwards it through its this(...) call. The value is also kept, rounded to 6 places like the other sampled values, in a new public offset field, so a report can say which line a row belongs to. An optional trailing parameter keeps today's call new MidPoint(align, profile, station, stationIndex, stationEquationsCollection) compiling unchanged and producing the same centreline point. There is no overload ambiguity, because the chained form still needs a MidPoint before the optional offset. I considered adding a separate set of overloads instead, but that would double the constructor count for one number. The traverse-based constructors read coordinates straight from a CogoPoint, so an offset has no meaning for them and they leave the field at zero.

Some things stay as they are on purpose. The elevation still comes from prof.ElevationAt(accumStation), which is the profile height at the station, so an offset point carries the centreline height. I state this in the comment rather than invent a crossfall. The direction from PointLocation is the tangent bearing at the station, which is the same at any offset. The length in the chained constructor stays the station difference, and I note that it ignores the offset. The chord fields, however, are computed from the offset coordinates, so on a curve they describe the edge line's chord and not the centreline's. That is what an offset table should show. The comment about offset zero becomes wrong and is rewritten, and the one about the elevation is extended.

As an example, take a straight tangent running due east along northing 1000 and sample station 100. Today, and with the new lines when the offset is omitted, pointX is 1000 and offset is 0. Passing 5 probably gives pointX 995, since a positive offset lies right of the direction of travel, which is south here. pointY is the same in both cases, and elevation and direction are identical to the centreline point. For two such points at stations 100 and 120, length is 20 and chordLength is also 20 on the straight.

A test should pin three things. First, omitting the offset reproduces the present coordinates exactly. Second, a non-zero offset moves the point perpendicular to the tangent by that distance while direction and elevation stay unchanged. Third, the offset field holds the rounded value passed in. The caller that builds the intermediate list probably needs no change until it wants to expose the option.

@@ -21,6 +21,9 @@
         public double pointY;
         public double? elevation;
         public double direction;
+        // Distance from the alignment at which the point was sampled, with the sign convention of
+        // Alignment.PointLocation; traverse-based points and centreline samples keep zero.
+        public double offset;
         public double? length;
         public double? chordDirection;
         public double? chordLength;
@@ -51,17 +54,19 @@
             chordLength = CalculateLength(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX);
         }
         // 線形・縦断を基にするコンストラクタ //
-        public MidPoint(Autodesk.Civil.DatabaseServices.Alignment align, Autodesk.Civil.DatabaseServices.Profile prof, double station, double stationIndexIncrement, StationEquationCollection stationEquationCol)
+        public MidPoint(Autodesk.Civil.DatabaseServices.Alignment align, Autodesk.Civil.DatabaseServices.Profile prof, double station, double stationIndexIncrement, StationEquationCollection stationEquationCol, double offset = 0)
         {
-            // Reads easting, northing and direction in radians at offset zero on the alignment;
-            // the raw values are rounded further down.
-            align.PointLocation(station, 0, 0, ref pointY, ref pointX, ref rawDirection);
+            // Reads easting, northing and direction in radians at the given offset from the
+            // alignment (zero, the centreline, by default); the raw values are rounded further down.
+            align.PointLocation(station, offset, 0, ref pointY, ref pointX, ref rawDirection);
 
             mainPointName = "";
             this.station = FormatStation(station, stationIndexIncrement, stationEquationCol);
             accumStation = System.Math.Round(station, 6);
+            this.offset = System.Math.Round(offset, 6);
             // Any exception from ElevationAt leaves elevation null, so a point is still made where
-            // the profile gives no height.
+            // the profile gives no height. The elevation is the profile height at the station, so
+            // an offset point carries the centreline height.
             try
             {
                 elevation = System.Math.Round(prof.ElevationAt(accumStation), 6);
@@ -74,11 +79,12 @@
             pointY = System.Math.Round(pointY, 6);
             direction = System.Math.Round(rawDirection * 180 / System.Math.PI, 6);
         }
-        public MidPoint(Autodesk.Civil.DatabaseServices.Alignment align, Autodesk.Civil.DatabaseServices.Profile prof, double station, double stationIndexIncrement, StationEquationCollection stationEquationCol, MidPoint midPointBefore)
-            : this(align, prof, station, stationIndexIncrement, stationEquationCol)
+        public MidPoint(Autodesk.Civil.DatabaseServices.Alignment align, Autodesk.Civil.DatabaseServices.Profile prof, double station, double stationIndexIncrement, StationEquationCollection stationEquationCol, MidPoint midPointBefore, double offset = 0)
+            : this(align, prof, station, stationIndexIncrement, stationEquationCol, offset)
         {
             // Subtracts the previous point's rounded accumStation from this unrounded station,
-            // then rounds the result.
+            // then rounds the result; the offset does not enter the length, but the chord fields
+            // are measured between the offset coordinates.
             length = System.Math.Round(station - midPointBefore.accumStation, 6);
             chordDirection = System.Math.Round(CalculateDirection(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX), 6);
             chordLength = System.Math.Round(CalculateLength(midPointBefore.pointY, midPointBefore.pointX, pointY, pointX), 6);
